In this mission, reaching the coin target is meant to end the power-up phase and boost the car to the finish, but power-ups keep being supplied after that point. The shield is also still replaced whenever it falls far enough behind, even in the very frame in which the result panel appears. Once the target is reached, the power-up supply should stop for the rest of the mission, even if a boost is already active, and nothing should be spawned in the frame that ends it. Boost, timer and result rules stay as they are, and a failed run keeps its supply routine.

The mission hands out power-ups in two ways. Awake starts a coroutine named PowerUpItem on obstaclePooling, and Update calls SpawnPowerUps on the same object whenever the shield has dropped more than relativePosZ behind the car and is still active. Reaching the coin target is supposed to close this phase, which is evidently why the boost branch begins by stopping coroutines.

That stop does not reach its goal. StopAllCoroutines is called on the mission component itself, and in Unity it only affects coroutines started on the behaviour it is called on. PowerUpItem is started through obstaclePooling, so it belongs to that object and carries on regardless. The call looks right on a quick reading, but it leaves the one coroutine that matters untouched.

The second gap is the shield check at the end of Update. It sits after the timer logic and asks nothing about the coin target, so it keeps calling SpawnPowerUps during the final boosted stretch. Fixing only the coroutine would therefore leave a second source open. SpawnPowerUps may even start the routine again, which is something to check in ObstaclePooling, so both sources have to close together.

The same position causes a smaller fault when time runs out. Setting gamestart to false prevents work on the next Update, but the current one still falls through to the shield check. If the shield happens to be far enough back at that moment, a fresh power-up is requested just after the result panel has been asked to show. Leaving Update as soon as the result is chosen closes that hole for both outcomes.

For the coroutine I want to stop exactly what was started. Calling StopAllCoroutines on obstaclePooling instead would be shorter, but that object probably also runs the routines that place obstacles, and the track should not go empty during the boost. Unity allows a coroutine started by a string name to be stopped by the same name, so a shared constant for the name keeps the two calls from drifting apart. One limit goes with this: if ObstaclePooling starts the routine somewhere through an enumerator rather than the string, that instance is not caught, so this is worth a check.

The stop belongs before the booster test, not inside it. At present everything in that branch waits until the booster object is inactive, which makes sense for triggering a boost but not for ending the supply. If the player crosses the target while some other boost is running, the supply should end in that frame, while the mission's own boost still waits its turn as it does today. The branch is entered on every frame with enough coins, so StopPowerUps has to be safe to call repeatedly; a boolean makes every call after the first return immediately.

I let that boolean also decide whether the shield check runs, rather than comparing the coins again. It means the supply, once closed, stays closed, even if the coin total were ever to fall afterwards. The result itself is still decided by the coin comparison when the clock reaches zero, so the flag never influences whether the mission is won. Moving the shield test into its own method keeps Update readable now that the test is conditional, and its distance and active checks keep their meaning.

There is one narrow case on the winning side. The last coins can arrive in the same frame in which the timer is found at zero, so the boost branch never sees the target reached. The completion branch therefore also stops the supply before showing its panel; in the usual case this call does nothing because the flag is already set. The failure branch deliberately does not stop the coroutine. The failed panel may offer a way to resume the run, which I would have to confirm, and a resumed run without power-ups would be a new fault. It only skips the shield check for that frame, and if play resumes the next Update evaluates it again.

Take the default target of 500 and the default distance of 132, with 500 coins, 45 on the timer, no active booster, and an active shield at a local z of -140. Today the mission stops its own coroutines, sets the timer speed to 5, and then still calls SpawnPowerUps because -140 is below -132, while PowerUpItem runs on. With the new lines PowerUpItem is stopped on obstaclePooling, the timer speed is set just the same, and the shield check is skipped on this frame and every later one.

Now take 320 coins, the timer at 0 and the same shield position. Today the failed panel is shown and SpawnPowerUps is called right after it in the same Update. With the new lines the failed panel is shown and Update returns, so no call follows, and the flag remains false.

A play mode test should pin down both cases, plus the one where the target is reached while the booster object is already active, and it should count SpawnPowerUps calls and steps of the coroutine. It should also confirm that below the target, with time left, an active shield at -140 still triggers a spawn and one at exactly -132 does not. By hand I would check that cutting PowerUpItem off midway leaves no power-up half shown.

@@ -2,8 +2,9 @@
  * Runs a timed coin-collection mission with the rocket launchers switched off. Awake shows the
  * mission text on three panels, starts a 60-second timer by default, and starts the power-up
  * coroutine on obstaclePooling with a magnet timer of 7. Update then keeps the coins/target
- * readout current while PlayAreaManager.gamestart holds. Reaching targetCoins early boosts the
- * car, and when the timer runs out totalCoins decides between the complete and failed panels.
+ * readout current while PlayAreaManager.gamestart holds. Reaching targetCoins early ends the
+ * power-up supply and boosts the car, and when the timer runs out totalCoins decides between the
+ * complete and failed panels.
  */
 using UnityEngine;
 using RVP;
@@ -21,6 +22,11 @@
     [Header("Timer")]
     public float targetTime = 60f;
     public float relativePosZ = 132f;
+    // Coroutine on obstaclePooling that supplies the power-ups. It is started by name, so it has
+    // to be stopped by the same name and on the same object.
+    const string powerUpRoutine = "PowerUpItem";
+    // Set once the power-up supply has been shut off for the rest of the mission.
+    bool powerUpsStopped;
     /// <summary>
     /// Depends on PlayAreaManager.instance and ExistingDBScript.Instance already being set when
     /// Awake runs.
@@ -44,7 +50,7 @@
         obstaclePooling.powerItem = 1;
         PlayAreaManager.instance.car.magnetTimer = 7;
         PlayAreaManager.instance.car.powerUpNo = 3;
-        obstaclePooling.StartCoroutine("PowerUpItem");
+        obstaclePooling.StartCoroutine(powerUpRoutine);
     }
 
     void Update()
@@ -57,11 +63,12 @@
             {
                 if (PlayAreaManager.instance.car.totalCoins >= targetCoins)
                 {
+                    // Not tied to the booster: reaching the target is enough to end the supply.
+                    StopPowerUps();
                     // Skipped while the booster object is active, so the boost is not re-triggered
                     // every frame.
                     if (!PlayAreaManager.instance.car.booster.activeSelf)
                     {
-                        StopAllCoroutines();
                         PlayAreaManager.instance.launchers.gameObject.SetActive(false);
                         PlayAreaManager.instance.playMenu.timerSpeed = 5;
                         // The boost lasts as long as the mission has run so far: 60 minus 45
@@ -78,6 +85,8 @@
                 if (PlayAreaManager.instance.car.totalCoins >= targetCoins)
                 {
                     PlayAreaManager.gamestart = false;
+                    // Still needed when the last coins arrive in the frame the timer runs out.
+                    StopPowerUps();
                     PlayAreaManager.instance.completePanel.CompletedMission();
                 }
                 else
@@ -85,18 +94,42 @@
                     PlayAreaManager.gamestart = false;
                     PlayAreaManager.instance.failedPanel.FailedMission();
                 }
+                // The mission is over, so nothing may be spawned behind the panel in this frame.
+                return;
             }
-            // InverseTransformPoint gives the shield's offset in the car's frame. A z below -132
-            // by default means the shield is behind the car by more than that distance.
-            relativePos = PlayAreaManager.instance.car.transform.InverseTransformPoint(shieldObject.position);
-            if (relativePos.z < -relativePosZ)
+            if (!powerUpsStopped)
             {
-                if (shieldObject.gameObject.activeSelf)
-                {
-                    obstaclePooling.SpawnPowerUps();
-                }
+                RecycleShield();
             }
         }
     }
 
+    /// <summary>
+    /// Shuts off the power-up supply for the rest of the mission. Safe to call every frame, only
+    /// the first call has an effect.
+    /// </summary>
+    void StopPowerUps()
+    {
+        if (powerUpsStopped)
+        {
+            return;
+        }
+        powerUpsStopped = true;
+        obstaclePooling.StopCoroutine(powerUpRoutine);
+    }
+
+    /// <summary>
+    /// Spawns power-ups again once the car has left an active shield behind.
+    /// </summary>
+    void RecycleShield()
+    {
+        // InverseTransformPoint gives the shield's offset in the car's frame. A z below -132
+        // by default means the shield is behind the car by more than that distance.
+        relativePos = PlayAreaManager.instance.car.transform.InverseTransformPoint(shieldObject.position);
+        if (relativePos.z < -relativePosZ && shieldObject.gameObject.activeSelf)
+        {
+            obstaclePooling.SpawnPowerUps();
+        }
+    }
+
 }
